When the lookup, bounds and add-component extensions for game objects fail, the error rarely helps find the cause. Asking for a non-interface type says the interface does not exist, without naming type or object. A component with a lost script ends in a bare null reference. The bounds error gives only a short name and ignores renderers sitting on inactive children. AddComponentIfAbsent quietly returns null when Unity refuses the component.

Each of these should raise a UnityException, in English, naming the object by its place in the hierarchy and the actual reason. Successful calls must behave as before.

These extensions are called from scene scripts, where an exception text in the console is often the only clue about what went wrong. So I start from what a reader of that console learns today. In most failing cases it is too little to find the object, and in one case the text is simply wrong.

The wrong text is in the interface searches. GetInterfaces and GetInterface test typeof(T).IsInterface and, when that is false, throw a message saying that the specified interface does not exist. The type does exist, because the call compiled with it; it just is not an interface. GetInterfacesInChildren has the correct statement, in English, but like the other two it names neither the type nor the object that was to be searched.

The second gap is in the line that follows the check. Both searches fetch MonoBehaviour components and then call a.GetType() on every entry. Unity returns a null entry for a component whose script has been deleted or cannot be loaded, and on such an entry that call throws a NullReferenceException from inside a lambda. The message mentions no object, and in the child search the broken component can be anywhere below the object that was passed in.

One tempting answer is to filter the null entries out. I decide against it. The search fails today in that situation, and quietly skipping a lost script could hide the very component the caller is looking for: the script that has gone missing may be the one that implemented T. Failing with a clear reason keeps the existing outcome, a failure, and only makes it readable.

The test for such entries needs care, because UnityEngine.Object overloads the equality operator. I compare through a cast to object, so the check is true only for entries that are null references, which are precisely the ones where GetType() fails now. Any entry that gets through the search today still gets through it. That makes the change narrower than a plain comparison with null would be.

For the child search, a null entry does not tell which object it came from. When one is present, I go over the transforms from the same default child search and ask each object again for its own components, collecting the paths of those with a null entry. This extra walk happens only once the search has already failed, so an ordinary call pays for one additional pass over an array it has already fetched.

The bounds methods throw when no renderer is found, and the text is the phrase about no renderers plus gameObject.name. Two things are missing. A short name is ambiguous when a scene holds several instances of the same prefab. And GetRendererBounds looks at active children only, so its message claims there are no renderers even when there are some on objects that are switched off. For that case the error should say how many there are and point to GetRendererBoundsIncludeInactive, which already exists for the purpose. I do not make GetRendererBounds fall back to inactive renderers by itself, since that would turn a failure into a box the caller did not ask for.

AddComponentIfAbsent has the opposite weakness: it reports nothing. AddComponent can return null when Unity refuses a component, for example for an abstract type such as Renderer or when the component conflicts with one already there. The method passes that null on although its documentation promises the added component, and the caller probably trips over it somewhere else. Throwing at the point of refusal is the one place where a call that used to return now raises. A caller that ignores the result will notice this too, and I accept it, because the component it wanted is not there.

Two concrete inputs show the difference. Take an object Lamp under Room and call GetInterface with Light as T. Under the present lines the text is the Russian sentence about a nonexistent interface and nothing more. Under the new ones it reads: Cannot search "Room/Lamp" for UnityEngine.Light: the type is not an interface. For the second, let Room/Lamp have two renderers, both on inactive children, and call GetRendererBounds. Today the result is: there is no renderers in Lamp. Afterwards the message gives the path Room/Lamp, says that all 2 renderers found are on inactive objects, and names the method that includes them.

I keep UnityException as the type everywhere. The file throws it already, so any handler that catches it for a wrong type or for missing renderers goes on working. The lost-script case moves from NullReferenceException to UnityException, which matters only to code that catches the former around these searches; I think that is unlikely, but it is worth a check. The texts settle on English, because the present messages are split between two languages and the bounds errors are English already. Code that compares message texts would notice, though that would be an odd thing to rely on.

The path itself is built by walking up the parents and joining their names with slashes. One detail matters here: the interface check runs before the object is touched, so today a null or destroyed object combined with a class type still yields the UnityException about the type. Reading a name from such an object would replace that with another failure, so the path builder returns a placeholder for it. A null object with a proper interface type still fails at GetComponents as it does now.

GetInterface does not need a check of its own. It does nothing except call GetInterfaces and take the first result, and GetInterfaces rejects the type before searching. With a single shared message there is nothing to gain from testing twice. The null result when no component implements T stays, because that is an answer and not an error.

The theme7 scenes call GetRendererBounds on chedderWalking and use the extents to place it and to decide when it has entered the view. As long as the object has an active renderer, the union of bounds is computed exactly as before, since only the branch for an empty renderer array differs. The inactive renderers are counted only inside that branch.

Tests should pin each failure by its content: the type name and full path for a class passed as T, through all three interface methods; the path of a child with a lost script, not merely that of the root; both bounds messages, with and without inactive renderers; and the exception from AddComponentIfAbsent for an abstract component type. Beside them, the quiet cases deserve coverage as well: an existing component is returned and not duplicated, GetInterface returns null when nothing matches, and bounds of an object with an active renderer are unchanged. The lost-script case probably needs a prepared prefab, as a script reference is hard to break from code.

@@ -14,18 +14,22 @@
 	/// <typeparam name="T">Ищущий интерфейс.</typeparam>
 	/// <param name="gameObject">Игровой объект, в поведении которого осуществляется поиск.</param>
 	/// <returns>Экземпляры искомого интерфейса.</returns>
+	/// <exception cref="UnityException">
+	/// T is not an interface, or a component of the object has lost its script.
+	/// </exception>
     public static List<T> GetInterfaces<T>(this GameObject gameObject)
     {
         // T is constrained only at runtime, so a class type is rejected here instead of by the
         // compiler.
-        if (!typeof(T).IsInterface)
-        {
-            throw new UnityException("Указанного интерфейса не существует!");
-        }
+        RequireInterface<T>(gameObject);
 
         // Only MonoBehaviour components are searched; built-in components that implement the
         // interface are not found.
         var componentsInGameObject = gameObject.GetComponents<MonoBehaviour>();
+        if (HasMissingScript(componentsInGameObject))
+        {
+            throw MissingScriptError<T>(gameObject, new[] { gameObject });
+        }
         // Exact interface match via GetInterfaces, which also includes interfaces inherited
         // through base types; the double cast is needed because T has no constraint.
         return componentsInGameObject.Where(a => a.GetType().GetInterfaces().Any(k => k == typeof(T)))
@@ -36,15 +40,21 @@
     /// Searches this object and its children, including only active ones, as
     /// GetComponentsInChildren does by default.
     /// </summary>
+    /// <exception cref="UnityException">
+    /// T is not an interface, or a component of a searched object has lost its script.
+    /// </exception>
     public static List<T> GetInterfacesInChildren<T>(this GameObject gameObject)
     {
-        if (!typeof(T).IsInterface)
-        {
-            throw new UnityException("Specified type is not an interface!");
-        }
+        RequireInterface<T>(gameObject);
 
         // Inactive children are skipped because the includeInactive overload is not used.
         var componentsInGameObject = gameObject.GetComponentsInChildren<MonoBehaviour>();
+        if (HasMissingScript(componentsInGameObject))
+        {
+            // The same default search, so exactly the objects looked at above are examined.
+            var searched = gameObject.GetComponentsInChildren<Transform>().Select(t => t.gameObject);
+            throw MissingScriptError<T>(gameObject, searched);
+        }
         return componentsInGameObject.Where(a => a.GetType().GetInterfaces().Any(k => k == typeof(T))).Select(a => (T)(object)a).ToList();
     }
     
@@ -54,13 +64,12 @@
     /// <typeparam name="T">Ищущий интерфейс.</typeparam>
     /// <param name="gameObject">Игровой объект, в поведении которого осуществляется поиск.</param>
     /// <returns>Единственный экземпляр искомого интерфейса.</returns>
+    /// <exception cref="UnityException">
+    /// T is not an interface, or a component of the object has lost its script.
+    /// </exception>
     public static T GetInterface<T>(this GameObject gameObject)
     {
-	    if (!typeof(T).IsInterface)
-	    {
-		    throw new UnityException("Указанного интерфейса не существует!");
-	    }
-
+		// A T that is not an interface is rejected by GetInterfaces.
 		// Returns null (default) when no component implements T; callers must check.
 		return gameObject.GetInterfaces<T>().FirstOrDefault();
     }
@@ -111,6 +120,9 @@
 	/// </summary>
 	/// <param name="gameObject">Игровой объект.</param>
 	/// <returns>Объект параметров обертки объекта.</returns>
+	/// <exception cref="UnityException">
+	/// No renderer was found; the message tells whether there are any on inactive objects.
+	/// </exception>
     public static Bounds GetRendererBounds(this GameObject gameObject)
     {
         // Includes renderers on active children only.
@@ -119,7 +131,7 @@
         // an empty box.
         if (renderers.Length == 0)
         {
-            throw new UnityException("there is no renderers in " + gameObject.name);
+            throw NoRenderersError(gameObject);
         }
         // Starts from the first renderer instead of a zero box, so the origin is not pulled into
         // the union.
@@ -136,13 +148,16 @@
     /// </summary>
     /// <param name="gameObject">Игровой объект.</param>
     /// <returns>Объект параметров обертки объекта.</returns>
+    /// <exception cref="UnityException">
+    /// There is no renderer on the object or its children, active or inactive.
+    /// </exception>
     public static Bounds GetRendererBoundsIncludeInactive(this GameObject gameObject)
     {
         // Passing true also collects renderers on inactive children.
         var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
         if (renderers.Length == 0)
         {
-            throw new UnityException("there is no renderers in " + gameObject.name);
+            throw NoRenderersError(gameObject);
         }
         var bounds = renderers[0].bounds;
         foreach (var renderer in renderers)
@@ -158,6 +173,7 @@
 	/// <typeparam name="T">Тип компонента.</typeparam>
 	/// <param name="gameObject">Игровой объект.</param>
 	/// <returns>Добавленный компонент.</returns>
+	/// <exception cref="UnityException">Unity did not add the component.</exception>
     public static T AddComponentIfAbsent<T>(this GameObject gameObject) where T : Component
     {
         // Uses GetComponent, so an existing component is returned as is and never duplicated.
@@ -165,6 +181,13 @@
         if (component == null)
         {
             component = gameObject.AddComponent<T>();
+            // AddComponent does not throw when Unity refuses a component, it returns null.
+            if (component == null)
+            {
+                throw new UnityException(string.Format(
+                    "Cannot add {0} to \"{1}\": Unity returned no component, see the console for the reason.",
+                    typeof(T).FullName, GetHierarchyPath(gameObject)));
+            }
         }
         return component;
     }
@@ -216,4 +239,78 @@
     {
         gameObject.transform.SetX(x);
     }
+
+    /// <summary>
+    /// Throws when T is not an interface, naming the type and the object that was to be searched.
+    /// </summary>
+    private static void RequireInterface<T>(GameObject gameObject)
+    {
+        if (!typeof(T).IsInterface)
+        {
+            throw new UnityException(string.Format(
+                "Cannot search \"{0}\" for {1}: the type is not an interface.",
+                GetHierarchyPath(gameObject), typeof(T).FullName));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Unity returned a null entry, as it does for a component without its script.
+    /// </summary>
+    private static bool HasMissingScript(MonoBehaviour[] components)
+    {
+        // The cast bypasses Unity's own equality, so only entries on which GetType would fail count.
+        return components.Any(a => (object)a == null);
+    }
+
+    /// <summary>
+    /// Builds the error for an interface search that met a component without its script.
+    /// </summary>
+    private static UnityException MissingScriptError<T>(GameObject gameObject, IEnumerable<GameObject> searched)
+    {
+        // A null entry does not say where it came from, so every searched object is asked again.
+        var owners = searched.Where(o => HasMissingScript(o.GetComponents<MonoBehaviour>()))
+                             .Select(o => "\"" + GetHierarchyPath(o) + "\"").ToArray();
+        return new UnityException(string.Format(
+            "Cannot search \"{0}\" for {1}: there is a missing script on {2}.",
+            GetHierarchyPath(gameObject), typeof(T).FullName, string.Join(", ", owners)));
+    }
+
+    /// <summary>
+    /// Builds the error for a bounds request that found no renderer to start from.
+    /// </summary>
+    private static UnityException NoRenderersError(GameObject gameObject)
+    {
+        var path = GetHierarchyPath(gameObject);
+        // Anything found here was left out of the active-only search.
+        var inactiveCount = gameObject.GetComponentsInChildren<Renderer>(true).Length;
+        if (inactiveCount > 0)
+        {
+            return new UnityException(string.Format(
+                "Cannot get renderer bounds of \"{0}\": all renderers found ({1}) are on inactive objects; "
+                + "use GetRendererBoundsIncludeInactive to include them.",
+                path, inactiveCount));
+        }
+        return new UnityException(string.Format(
+            "Cannot get renderer bounds of \"{0}\": there is no renderer on it or its children, active or inactive.",
+            path));
+    }
+
+    /// <summary>
+    /// Names of the object and all its parents from the root down, separated by slashes.
+    /// </summary>
+    private static string GetHierarchyPath(GameObject gameObject)
+    {
+        // Only used for messages, so a null or destroyed object must not hide the actual error.
+        if (gameObject == null)
+        {
+            return "<no object>";
+        }
+
+        var path = gameObject.name;
+        for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
